Rearranging stickers on the photo feels broken once they start to overlap. A new sticker dropped onto one that is already placed is refused and flies back to the palette. A placed sticker dropped onto another one counts as dropped outside the photo and is deleted. A placed sticker picked up by its edge jumps so that its centre sits under the finger, and nothing lifts the sticker being moved above the ones it overlaps. Stickers should stack freely on the photo: overlapping drops count as on the photo, a picked-up sticker comes to the front, and it moves without jumping.

The drop test in colliderwithFreeDragRange casts one ray from the camera through the release point, limited to 10 units and the "UI" layer. It accepts the drop only when the nearest collider hit is named "Mask". That rule works when nothing lies between the pointer and the Mask. It fails as soon as stickers overlap. Placed stickers sit in front of the Mask and probably carry colliders on the UI layer. The comment in OnBeginDrag assumes exactly that: the dragged sticker's collider is turned off so that the drop ray cannot hit it instead of the Mask. That comment only covers the sticker being dragged. Every other sticker already on the photo is still a valid first hit.

Both outcomes of a failed test are harsh. In DragFromStart a failed test calls base.OnEndDrag, and MoveBackFinish then restores mRecordParent, so a new sticker dropped on a placed one goes back to the palette. In DragFree a failed test takes the else branch. That branch clears mPhotoManager.mCurSelectSticker if it matches and then destroys the game object. So moving a placed sticker so that it overlaps another one deletes it. Take a release point where the ray first hits a placed sticker at distance 3 and then the Mask at distance 5. Today Physics.Raycast reports the sticker, the name check fails, and the dragged sticker is either sent back or destroyed.

The fix I want keeps the meaning of the test and changes what counts as being in the way. I will switch to Physics.RaycastAll with the same ray, the same 10-unit reach and the same layer mask. I will sort the hits by distance with Array.Sort, which needs no new import because System is already used. Then I walk the hits nearest first. Any collider that belongs to a DragStickerItem is skipped: the dragged sticker's own ImageCollider, or anything whose GetComponentInParent finds a sticker. The first collider left over decides the result: true if it is named "Mask", false otherwise. If no such collider remains, the result is false, as it is today when nothing is hit.

With this rule the example release above gives true: the sticker at distance 3 is skipped and the Mask at distance 5 is the first collider left. A new sticker is placed and fires endDragOnceCallBack. A free sticker stays where it is dropped.

A simpler option would be to accept any hit named "Mask" anywhere along the ray. I prefer the nearest-first walk. Other UI on that layer, such as a button or panel lying over the photo, should still block a drop exactly as it does now. Only stickers become transparent to the test.

Skipping the dragged sticker's own collider matters for free drags in particular. In DragFromStart, OnBeginDrag disables ImageCollider. Nothing in the DragFree path of OnBeginDrag or in MoveBackFinish turns it back on; MoveBackFinish only acts in DragFromStart. Whether the collider is enabled during a free drag depends on what the photo manager's callback does to a newly placed sticker, which still has to be checked. Comparing against ImageCollider directly covers both cases. If the collider is enabled, it can never again be the blocking first hit. The parent lookup also covers child colliders a sticker might carry, such as ones under a loaded ButtonStateControl.

The second part of stacking is draw order. When several stickers overlap, the user has to see the one being moved above the others. Otherwise a sticker dropped onto a pile can vanish behind it. OnPointerDown already has a branch for DragFree that records the sticker as mPhotoManager.mCurSelectSticker. That is the natural place to call transform.SetAsLastSibling, so that the selected sticker draws last among its siblings. It runs only after the lock check and the m_CurDrag claim have passed. Locked stickers and presses refused because another item holds m_CurDrag therefore do not reorder anything. New stickers need no such call: when the callback reparents them onto the photo, they probably become the last child anyway.

The third part is the jump. mOnCCDragMove has two branches on dragType, and both do the same thing: they convert eventData.position through renderCamera with CCTool.GetWorldPosByCamera and assign the result to transform.position. For a sticker coming from the palette, centring it under the finger is reasonable and I keep it. For a placed sticker it is wrong, and worse when stickers are stacked and the user grabs a corner of the one on top.

Consider a placed sticker at world x = 2 that is pressed where the pointer's world x is 1.5. On the first move today it snaps to x = 1.5 plus whatever the finger has moved. After the change it keeps the 0.5 offset and sits at x = 2 plus the movement.

To get that, OnBeginDrag records an offset in its DragFree branch: the sticker's position minus the world position of eventData.pressPosition. I use the press position rather than the current one because OnBeginDrag fires only after the drag threshold is passed. By then the pointer has moved a little, while the sticker has not moved since the press. The offset keeps the sticker's own depth, because it is the full vector difference. A flag records whether an offset is valid. In the free branch, mOnCCDragMove adds the offset only when that flag is set and otherwise places the sticker at the pointer as before. The DragFromStart branch is unchanged, and the two duplicated assignments collapse into one computed world position.

The case without a dialog camera needs care. When renderCamera is null, mOnCCDragMove hands the move to base.OnCCDragMove and never reaches the positioning code. Recording an offset through a null camera would also be invalid. So the recording helper clears the flag and returns early in that case, and base behaviour stays as it is. A sticker in DragFromStart never records an offset. Its flag stays false until its first drag after becoming free, and that drag records a fresh offset every time it begins.

The drop test still uses the pointer's release position, not the sticker's centre. That is deliberate: the Mask check answers where the finger let go. With a grab offset, a sticker whose edge hangs outside the photo is still kept if the finger is over it. Everything else in OnEndDrag stays as written: the one-shot callback with startPos, the base end-drag on a miss, the Destroy path, and the InDrag and SetTouchEnable resets.

The header comment describes the drop rule as a drop "on the UI-layer collider named Mask" and says a free sticker "follows the pointer". Both will be inaccurate, so I will reword it to cover skipping stickers, raising the pressed sticker and keeping the grab offset. The comment inside colliderwithFreeDragRange will describe the nearest-first walk. The comment in mOnCCDragMove will describe the two placements.

Tests built with the sticker helper should pin the drop rule. A ray that meets a placed sticker and then the Mask counts as on the photo. A ray whose first non-sticker collider is some other UI object does not. A ray that hits nothing returns false. A free sticker pressed off-centre and dragged should keep its offset, and pressing a free sticker should make it the last sibling of its parent.

@@ -1,9 +1,11 @@
 /*
  * A sticker button that is dragged in two phases. On its first drag (DragFromStart) it moves under
- * mDragPanel with its collider off. A drop on the UI-layer collider named "Mask" switches it to
- * DragFree and fires endDragOnceCallBack once with the press position. Any other drop goes to the
- * base end-drag, and MoveBackFinish then restores its parent and collider. A free sticker follows
- * the pointer and destroys itself when dropped outside the Mask. A sticker that gameData marks as
+ * mDragPanel with its collider off. A drop whose first non-sticker UI-layer collider is named "Mask"
+ * switches it to DragFree and fires endDragOnceCallBack once with the press position, so stickers
+ * may be dropped on top of ones already placed. Any other drop goes to the base end-drag, and
+ * MoveBackFinish then restores its parent and collider. A pressed free sticker is raised above its
+ * siblings, follows the pointer at the offset it was grabbed with, and destroys itself when dropped
+ * outside the Mask. A sticker that gameData marks as
  * locked gets a ButtonStateControl, and pressing it calls ShowRV instead of starting a drag.
  */
 using UnityEngine;
@@ -32,6 +34,10 @@
 	[SerializeField]
 	protected GameItemID m_ItemID;
 	private ButtonStateControl m_StateControl;
+	// Offset between the sticker and the pointer's world position when a free sticker is picked
+	// up, so it keeps its place under the finger instead of jumping to it.
+	private Vector3 mGrabOffset;
+	private bool mHasGrabOffset;
 
 
 	protected override void Start ()
@@ -129,6 +135,9 @@
 		startPos = transform.position;
 		if (dragType == mDragType.DragFree) {
 			mPhotoManager.mCurSelectSticker = gameObject;
+			// The last sibling draws on top, so the picked sticker is lifted above the ones it
+			// overlaps.
+			transform.SetAsLastSibling ();
 		}
 	}
 
@@ -152,6 +161,8 @@
 			// hit this sticker instead of the Mask.
 			transform.parent = mDragPanel;
 			ImageCollider.enabled = false;
+		} else {
+			RecordGrabOffset (eventData.pressPosition);
 		}
 	}
 
@@ -180,12 +191,14 @@
 			base.OnCCDragMove (eventData);
 			return;
 		}
-		if (dragType == mDragType.DragFromStart) {
-			// The pointer's screen position is converted through renderCamera into a world
-			// position, so the sticker sits under the pointer.
-			transform.position = CCTool.GetWorldPosByCamera (eventData.position, renderCamera);
+		// The pointer's screen position is converted through renderCamera into a world position.
+		// A sticker taken from the palette sits centred under the pointer; a free sticker keeps
+		// the offset it was grabbed with.
+		Vector3 pointerWorldPos = CCTool.GetWorldPosByCamera (eventData.position, renderCamera);
+		if (dragType == mDragType.DragFree && mHasGrabOffset) {
+			transform.position = pointerWorldPos + mGrabOffset;
 		} else {
-			transform.position = CCTool.GetWorldPosByCamera (eventData.position, renderCamera);
+			transform.position = pointerWorldPos;
 		}
 	}
 
@@ -237,14 +250,37 @@
 	{
 		// Without the dialog camera the drop is tested with the UI camera the drag moved on.
 		Ray r = (renderCamera != null ? renderCamera : GameMainController.UICamera).ScreenPointToRay (pos);
-		RaycastHit hit;
-		// The ray reaches 10 units, hits only the "UI" layer, and counts only when the first
-		// collider it hits is named "Mask".
-		if (Physics.Raycast (r, out hit, 10.0f, 1 << LayerMask.NameToLayer ("UI"))) {
-			if (hit.collider.name.Equals ("Mask")) {
-				return true;
+		// The ray reaches 10 units and hits only the "UI" layer. Hits are checked nearest first.
+		// Stickers, this one included, are skipped so a sticker may be dropped onto others, and
+		// the drop counts only when the first other collider is named "Mask".
+		RaycastHit[] hits = Physics.RaycastAll (r, 10.0f, 1 << LayerMask.NameToLayer ("UI"));
+		Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+		for (int i = 0; i < hits.Length; i++) {
+			Collider hitCollider = hits [i].collider;
+			if (IsStickerCollider (hitCollider)) {
+				continue;
 			}
+			return hitCollider.name.Equals ("Mask");
 		}
 		return false;
 	}
+
+	private bool IsStickerCollider (Collider col)
+	{
+		if (col == ImageCollider) {
+			return true;
+		}
+		return col.GetComponentInParent<DragStickerItem> () != null;
+	}
+
+	private void RecordGrabOffset (Vector2 screenPos)
+	{
+		// Without the dialog camera the base drag move positions the sticker, so no offset is kept.
+		if (renderCamera == null) {
+			mHasGrabOffset = false;
+			return;
+		}
+		mGrabOffset = transform.position - CCTool.GetWorldPosByCamera (screenPos, renderCamera);
+		mHasGrabOffset = true;
+	}
 }
